AvCustomLabel records twice which user setting belongs to which table value: once when the table is chosen and once more when the label refreshes. If the two records ever disagree, a label shows one caption at first and another after UpdateIU.

Each of the eight captions should be tied to its setting in a single place that serves both moments. Captions, refresh and the treatment of undefined table values stay as they are, and a handler read from Comportement still refreshes the table it was made for. Handlers taken from two labels need no longer compare equal.

Init does two jobs for every table value. It writes the current caption into Text, and it stores in Comportement a handler that will read the same setting again later. The switch therefore has eight cases that each name a setting, and behind it stand eight small methods, PComportementC1 to PComportementN4, that each name a setting too. The fact that Niv2 means Niveau2 is written down in two distant spots, and nothing but care keeps them in step.

The risk is easy to picture. Suppose someone changes the source for Cat4 in the switch and forgets PComportementC4. The label comes up with the new caption, then UpdateIU calls the stored handler and the old source wins. No compiler message would point at it, and the symptom would appear only after a refresh, which makes it unpleasant to trace. The two sets agree today, so this is a weakness of structure and not a wrong caption on screen.

The remedy is to have one method that knows the mapping and to let both moments go through it. ReadCaption takes a table value and hands back the caption that the current user's settings hold at that instant. Init calls it once for the immediate text, and the refresh handler calls it again each time it runs. A new table value would then need one case, and the first caption and the refreshed one could not come from different settings.

The shape of the handler needs more thought than the switch does. The obvious shortcut is one static handler that looks at the sender's own TableNumber. I don't want that, because it alters what a handler means. Comportement is public with a getter and a setter, so code may take the handler from one label and give it to another. PComportementN1 writes Niveau1 into whatever label is passed as sender, whatever table that label is set to, and a handler that asks the sender would write that label's own caption instead.

So I keep the handler tied to a table value. CreateComportement receives the value and returns an anonymous delegate that captures it. The method is static, so the delegate holds no reference to the label that created it, which matches the present static methods. The label to update still arrives only through sender. The captured parameter never changes after creation, so a later change of TableNumber on the first label cannot affect a handler that has already been passed on.

One observable difference remains. Two delegates built today over the same static method compare equal, so two labels on Cat1 hold equal handlers. With a delegate created on each call they are distinct objects with distinct captured state. Code that compares handlers from two labels would notice, and I consider that improbable for a property of this kind. Keeping a static set of eight ready-made handlers would preserve the equality, but it would bring back a second list to maintain, so I accept the difference and state it openly.

Undefined values need care. An integer cast to table outside 0 to 7 falls into the default branch now and leaves both Text and Comportement alone. ReadCaption has to report this case separately from the caption itself. Returning null for it would blur it with a setting that happens to be null, which Init now assigns to Text like any other value. A boolean result with an out parameter keeps the two apart. Calling Enum.IsDefined before the read would also work, but then the list of valid values would be consulted in one place and the mapping in another.

Take a label set to Cat2 while Categorie2 holds "Matériel". Under the present code the Cat2 case writes "Matériel" and stores PComportementC2. If the setting then becomes "Outillage" and UpdateIU reaches the handler, the text becomes "Outillage". Under the new code ReadCaption(table.Cat2) yields "Matériel", Init writes it and stores a delegate that captured Cat2, and the later call reads "Outillage" through the same case. The results are identical, but the name Categorie2 is consulted from one spot.

Now take (table)9 assigned to that same label. At present the switch does nothing, so "Matériel" and the Cat2 handler both stay. In the new version ReadCaption returns false, and Init returns before it touches Text or Comportement, so the label again keeps "Matériel" and continues to refresh from Categorie2. The handler also checks the boolean result, although Init only ever builds one for a value that has just been read successfully.

The order of the two assignments deserves a word. Seven cases write Text first and then store the handler, while Cat3 does the reverse. When the read succeeds this makes no difference. If reading Categorie3 threw, the present code would already have stored the new handler, whereas the new code would leave both the text and the handler as they were, as the other seven cases do now. I am content with that, since a half-switched label helps nobody.

Inside the handler I cast sender before reading the setting. The present one-line bodies evaluate the cast first as well, so a sender of another type still fails with InvalidCastException before any setting is consulted. The comment on the handlers documents that exception, and it should remain true. UpdateIU passes the label itself, so the normal path never meets it.

Callers should need no attention. The parameter form for models creates these labels and sets TableNumber to Cat2, Cat3 and Cat4 with the enum members, and the names and numbers of table stay put. The signatures of TableNumber, Comportement and UpdateIU do not move either. All that is new is private, so the class offers no wider surface than before.

Several comments would become false and have to follow. The header speaks of a static handler, the remark on the enum says that Init maps each value to a setting and a handler, and the note in UpdateIU mentions static handlers in the plural. I also want a short remark beside the Comportement getter saying that the handler belongs to a table value and not to a label. That property is what justifies the captured parameter, and without the remark someone might later simplify it into the shortcut I rejected.

A test should give the eight settings eight different strings, walk through all the table values, and check the text right after assignment and again after the settings change and the handler is called. It should pass the handler of a Niv1 label to a Cat1 label and expect the Niveau1 caption there. It should also assign an undefined value and check that text and handler are both unchanged, and call a handler with a foreign sender to confirm the InvalidCastException. Such a test probably needs a current user with behaviour settings in place, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a caption read from the current user's behaviour settings, chosen by TableNumber among
  * four category and four level names. Init runs from the constructor and again each time
- * TableNumber is set. It copies the matching caption into Text and stores, in Comportement, a
- * static handler that reads the same setting. UpdateIU then calls base.UpdateIU followed by that
+ * TableNumber is set. It copies the caption found by ReadCaption into Text and stores, in
+ * Comportement, a handler that repeats the same read. ReadCaption is the only place that ties a
+ * table value to its setting. UpdateIU then calls base.UpdateIU followed by that
  * handler, so the caption follows settings changed after construction. Outside design mode is the
  * only case in which that refresh runs.
  */
@@ -29,7 +30,7 @@
         {
             /// <summary>
             /// Values 0 to 3 select the Categorie1 to Categorie4 captions and 4 to 7 select Niveau1
-            /// to Niveau4; Init maps each value to one setting and one handler.
+            /// to Niveau4; ReadCaption maps each value to its setting.
             /// </summary>
             Cat1 = 0,
             Cat2 = 1,
@@ -78,6 +79,8 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EventHandler Comportement
         {
+            // A handler stored by Init is tied to a table value and not to a label: assigned to
+            // another label, it writes the caption of its own table there.
             get { return _Comportement; }
             // UpdateIU calls whatever handler is set here, with this label as sender; null turns
             // the refresh off. The next TableNumber assignment overwrites it.
@@ -118,8 +121,8 @@
                 return;
             base.UpdateIU();
 
-            // The sender passed here is what the static handlers cast back to AvCustomLabel to
-            // reach the label they update.
+            // The sender passed here is what the handler stored by Init casts back to
+            // AvCustomLabel to reach the label it updates.
             if (Comportement != null)
                 Comportement(this, EventArgs.Empty);
         }
@@ -129,94 +132,72 @@
         /// </summary>
         private void Init()
         {
-            // Each case writes the caption now and stores the handler that rereads the same
-            // setting later. In Cat3 the two assignments come in the other order, which gives the
-            // same result because neither depends on the other.
-            switch (_TableNumber)
+            // A value without a caption leaves Text and Comportement as they were.
+            string caption;
+            if (!ReadCaption(_TableNumber, out caption))
+                return;
+
+            // The caption is written now; the handler rereads the same setting later.
+            Text = caption;
+            Comportement = CreateComportement(_TableNumber);
+        }
+
+        /// <summary>
+        /// Reads the caption of a table from the current user's settings, as they are at the time
+        /// of the call. Returns false when the value is not one of the eight tables.
+        /// </summary>
+        private static bool ReadCaption(table number, out string caption)
+        {
+            switch (number)
             {
                 case table.Cat1:
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie1;
-                    Comportement = new EventHandler(PComportementC1);
-                    break;
+                    caption = Parametre.CurrentUser.Params.Comportement.Categorie1;
+                    return true;
                 case table.Cat2:
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie2;
-                    Comportement = new EventHandler(PComportementC2);
-                    break;
+                    caption = Parametre.CurrentUser.Params.Comportement.Categorie2;
+                    return true;
                 case table.Cat3:
-                    Comportement = new EventHandler(PComportementC3);
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie3;
-                    break;
+                    caption = Parametre.CurrentUser.Params.Comportement.Categorie3;
+                    return true;
                 case table.Cat4:
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie4;
-                    Comportement = new EventHandler(PComportementC4);
-                    break;
+                    caption = Parametre.CurrentUser.Params.Comportement.Categorie4;
+                    return true;
                 case table.Niv1:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau1;
-                    Comportement = new EventHandler(PComportementN1);
-                    break;
+                    caption = Parametre.CurrentUser.Params.Comportement.Niveau1;
+                    return true;
                 case table.Niv2:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau2;
-                    Comportement = new EventHandler(PComportementN2);
-                    break;
+                    caption = Parametre.CurrentUser.Params.Comportement.Niveau2;
+                    return true;
                 case table.Niv3:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau3;
-                    Comportement = new EventHandler(PComportementN3);
-                    break;
+                    caption = Parametre.CurrentUser.Params.Comportement.Niveau3;
+                    return true;
                 case table.Niv4:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau4;
-                    Comportement = new EventHandler(PComportementN4);
-                    break;
-                // Only an integer cast to table outside 0 to 7 reaches this branch, and it leaves
-                // Text and Comportement as they were.
+                    caption = Parametre.CurrentUser.Params.Comportement.Niveau4;
+                    return true;
+                // Only an integer cast to table outside 0 to 7 reaches this branch. The result
+                // tells it apart from a setting that is itself null.
                 default:
-                    break;
+                    caption = null;
+                    return false;
             }
         }
 
         #region Comportement
         /// <summary>
-        /// The handlers keep no state and each rereads one setting when called. Each one casts
-        /// sender to AvCustomLabel, so calling it with any other sender throws
-        /// InvalidCastException.
-        /// </summary>
-        private static void PComportementC1(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie1;
-        }
-
-        private static void PComportementC2(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie2;
-        }
-
-        private static void PComportementC3(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie3;
-        }
-
-        private static void PComportementC4(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie4;
-        }
-
-        private static void PComportementN1(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau1;
-        }
-
-        private static void PComportementN2(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau2;
-        }
-
-        private static void PComportementN3(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau3;
-        }
-
-        private static void PComportementN4(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau4;
+        /// Builds the handler that rereads the caption of the given table when called. It keeps
+        /// only the table value and reaches the label through sender, which it casts to
+        /// AvCustomLabel, so calling it with any other sender throws InvalidCastException.
+        /// </summary>
+        private static EventHandler CreateComportement(table number)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                // The cast comes first, so a wrong sender fails before any setting is read.
+                AvCustomLabel label = (AvCustomLabel)sender;
+                string caption;
+                if (ReadCaption(number, out caption))
+                    label.Text = caption;
+            };
         }
         #endregion
 
